In the stock document form, the amount-only layout (FormRialyType 2, for users who are not quantity-only) ignores the configured amount column width. The layout with prices follows that setting and shows amounts in the whole-number grouped format, but the amount-only layout keeps whatever width, format and input limit the column already had.

Make the amount-only layout use the same configured width, number format and input length for the amount column, and size its total to match. Amounts are the main figures in that layout, so the setting should count there too. The layout with prices must look as it does today.

The amount column, clmnMablag, is sized and formatted in one place only: the layout that also carries the price column clmnGimat and the charge amount column clmnMablagAvarez. There it takes its width and input limit from ManageApp.Anbar.AnbarArtMablagWidth and the format "N0", and its total clmnJamMablag is made 2 wider. The FormRialyType 2 branch opens by taking quantity columns out of GridView, and the comment above it says it keeps the amount column and its total. It says nothing about how that kept pair should look.

So the setting has a blind spot. Someone who widens the amount column because the figures are large sees the effect on one kind of document and none on the other, although the second kind has little besides amounts to show. The column there runs on whatever it already had, which is probably what the designer gave it. The total is in the same position, so the 2-unit allowance between the column and its total is not applied either.

Take AnbarArtMablagWidth at 100. In the layout with prices, the present lines give clmnMablag a width of 100, MaxInputLength 100 and "N0", and clmnJamMablag a width of 102. With FormRialyType 2 the same setting changes neither column. After the change both layouts give 100, 100, "N0" and 102. If the setting is raised to 140, today only the priced layout moves to 140 and 142; afterwards the amount-only layout moves with it.

I could copy the three assignments and the total's width into the FormRialyType 2 branch, but then the rule that the total is 2 wider would be written twice for the same pair, and the two could drift apart. I prefer one private method, SetMablagColumnLayout, that both branches call. In the priced layout the call stands exactly where the assignments stand now, between the price column and the charge amount column, so that layout gets the same values in the same order.

A more general helper taking any item column, its total and a width is tempting, because clmnMablagAvarez follows the same pattern. It would need a parameter of the column type that owns FormatColumnCynevo, and it would pull in columns the amount-only layout drops anyway. That is a wider tidy-up than this need calls for, so the helper covers only the amount pair. The remark about totals being 2 wider still matters for the charge total and those after it, so a short form of it stays beside them while the worked example moves to the helper.

The quantity-only user needs care. The first condition requires !ManageApp.User.IsKarbarTedadi, so a quantity-only user with FormRialyType 2 does not enter that branch and never reaches the new call through it. I also leave the ReadOnly state of clmnMablag alone in the amount-only layout. Whether the user may type there is a separate question from how the column looks, and I don't want a width setting to alter it silently.

One consequence deserves mention: the amount-only layout now also takes the input limit from the setting, which counts characters although its value is a width. That is odd, but it is what the priced layout already does, and at a value like 100 it is far beyond any real amount. Using a different limit for the same column would only bring back the inconsistency. The form is opened from many places, including the document list and the invoice list, but no constructor or call changes, so those callers are unaffected at compile time.

A test should open the form with FormRialyType 2 and a distinctive width such as 137, then check that clmnMablag has width 137, limit 137 and format "N0", and that clmnJamMablag is 139. The same checks on the layout with prices guard against a regression there. It still has to be checked on screen that the column's auto-size mode lets an explicit width take effect; since the priced layout relies on the same assignment, it probably does.

@@ -35,9 +35,10 @@
         #region متد های خصوصی
 
         /// <summary>
-        /// Reads _ReturnAnbarType and ReturnAnbarType and calls FetchPropertiesTedadColumns and
-        /// SetColumnParameters. Most steps either remove a column or set its width, length, format
-        /// and read-only state, so the type's flags decide the final grid shape.
+        /// Reads _ReturnAnbarType and ReturnAnbarType and calls FetchPropertiesTedadColumns,
+        /// SetMablagColumnLayout and SetColumnParameters. Most steps either remove a column or set
+        /// its width, length, format and read-only state, so the type's flags decide the final
+        /// grid shape.
         /// </summary>
         private void FetchAnbarType2Form()
         {
@@ -201,6 +202,11 @@
             // fields. FetchPropertiesTedadColumns is not called in this branch.
             if (ReturnAnbarType.FormRialyType == 2 && !ManageApp.User.IsKarbarTedadi)
             {
+                // The amount is the main figure of this layout, so it follows the same configured
+                // width and format as in the layout with prices. Its read-only state is left as
+                // it was.
+                SetMablagColumnLayout();
+
                 GridView.Columns.Remove(clmnTedad1);
                 GridView.Columns.Remove(clmnTedad2);
                 GridView.Columns.Remove(clmnTedad3);
@@ -231,12 +237,9 @@
                 this.clmnGimat.Width = ManageApp.Anbar.AnbarArtGimatWidth;
                 this.clmnGimat.FormatColumnCynevo = "N0";
                 this.clmnGimat.MaxInputLength = ManageApp.Anbar.AnbarArtGimatWidth;
-                this.clmnMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth;
-                this.clmnMablag.FormatColumnCynevo = "N0";
-                this.clmnMablag.MaxInputLength = ManageApp.Anbar.AnbarArtMablagWidth;
-                // Each totals column is 2 wider than the item column it sums, e.g. an amount width
-                // of 100 gives a total width of 102.
-                this.clmnJamMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth + 2;
+                SetMablagColumnLayout();
+                // As with the amount, each totals column below is 2 wider than the item column it
+                // sums.
                 this.clmnMablagAvarez.Width = ManageApp.Anbar.AnbarArtMablagAvarezWidth;
                 this.clmnMablagAvarez.FormatColumnCynevo = "N0";
                 this.clmnMablagAvarez.MaxInputLength = ManageApp.Anbar.AnbarArtMablagAvarezWidth;
@@ -550,6 +553,21 @@
             // flag is on.
             GridView.Columns[clmnSharh.Index].ReadOnly = !ReturnAnbarType.clmnSharhArticle;
         }
+
+        /// <summary>
+        /// Applies the configured width, number format and input length to the amount column, and
+        /// sizes its total to match. Called by every layout that keeps the amount column, so the
+        /// setting has the same effect in each of them.
+        /// </summary>
+        private void SetMablagColumnLayout()
+        {
+            this.clmnMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth;
+            this.clmnMablag.FormatColumnCynevo = "N0";
+            this.clmnMablag.MaxInputLength = ManageApp.Anbar.AnbarArtMablagWidth;
+            // The totals column is 2 wider than the item column it sums, e.g. an amount width of
+            // 100 gives a total width of 102.
+            this.clmnJamMablag.Width = ManageApp.Anbar.AnbarArtMablagWidth + 2;
+        }
         #endregion
     }
 }
